A saved payment method holds its expiry month and year, but nothing on it says what they mean for a given day. A screen that offers a saved card cannot tell that it has run out, or is about to, without doing its own date arithmetic. We want a payment method to answer, for any day including a future appointment, whether the card is good, in its last weeks (expiring that month or the next) or expired. A card is good through the last day of its expiry month. Methods without a usable expiry must never count as expired. The stored row must not change.

The class stores ExpiryMonth and ExpiryYear as two plain long values and leaves it there. They sit beside Last4 and Country as data to be saved, with no word on whether the card is still good within the named month. Callers get two numbers and have to know the rule themselves. The payment method detail screen, for one, joins them with a slash and shows them, so a card that ran out last year looks the same as one with years left.

The rule is simple but easy to get wrong. A card printed 3/2027 works through 31 March 2027, so comparing against the first of the month is a month too strict, and comparing years and months separately tends to break around December. It belongs next to the two properties it reads, once, so that every screen that lists, books or pays gives the same answer.

I want one method, GetExpiryState, that takes a date and returns one of four states: Unknown, Valid, ExpiringSoon or Expired. A single boolean would not carry the warning case, and two unrelated booleans would let a caller ask them in the wrong order. Still, the most common question is a plain yes or no, so IsExpiredOn sits on top of the state and adds no rule of its own.

The date is a parameter and not read from the clock inside. Booking is for a later day, and a card that is fine today can be dead by the appointment, so the caller has to be able to ask about that day. It also makes the behaviour testable without touching the system time. Only the year and month of the date are used, so the time of day has no effect; near midnight at a month's end the caller's choice of local or universal time still decides which month is meant, and local time is probably what a user expects.

For the arithmetic I count whole months: the difference in years times twelve plus the difference in months. Zero means the card is in its last month, a negative number means it is over. That avoids building a DateTime from stored values, which would throw on a month of 0 or 13. Take ExpiryMonth 3 and ExpiryYear 2027. Today the object yields just 3 and 2027 whatever the day. With the new method, 31 January 2027 gives two months left and Valid, 28 February gives one and ExpiringSoon, 31 March gives zero and still ExpiringSoon, and 1 April gives minus one and Expired. Across a year end, 12/2026 asked on 1 January 2027 gives minus twelve plus eleven, again minus one and Expired.

Not every payment method is a card. Callers build entries for PayPal with only a Type and an empty CardId, so month and year stay 0. Run through the same arithmetic, those would come out as hopelessly expired and a screen might refuse them. So a month outside 1 to 12, or a year below 1000, gives Unknown, and IsExpiredOn is then false. I prefer testing the expiry values over testing Type, because a card row with missing dates deserves the same careful answer.

The year bound also covers a two-digit year. A value of 27 would otherwise read as the year 27 and condemn a good card. The server probably sends four digits, and I would check that, but guessing a century here seems worse than admitting that the date is not usable.

This object is a SQLite row, so storage matters. A settable property for the state would probably become a column, and it would be stale the next month anyway. Methods and a constant leave the set of properties as it is, so existing rows keep their shape. The warning window is a named constant of one month, meaning the asked month or the one after it; that gives someone time to replace a card without nagging for half a year. Neither the property names nor their types change, so code that reads or sets them carries on as before.

Tests should pin the edges: the last day of the expiry month against the first day of the next, the step from two months left to one, a December card asked in January, and a date with a late time of day on the final day. They should also check that month 0, month 13, year 0 and year 27 give Unknown and are not reported as expired. Calling the screens into line with this, by greying out or warning, is separate work that can follow.

@@ -1,6 +1,8 @@
 /*
  * Keeps a saved payment card locally as a SQLite row keyed by CardId, built from the server's
  * BIUserPayment and converted back to it for sending. Equality and hashing use CardId only.
+ * It also tells where a card stands against its expiry on a given day, which is worked out on
+ * request and never stored in the row.
  */
 using System;
 using TelleLio.Models.Models;
@@ -9,6 +11,18 @@
 
 namespace SharedCore.Domain
 {
+    /// <summary>
+    /// Where a payment method stands against its expiry on a given day. Unknown means that it has
+    /// no usable expiry, as with a payment method that is not a card.
+    /// </summary>
+    public enum CardExpiryState
+    {
+        Unknown,
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
+
     public class APPPaymentMethod
     {
         public APPPaymentMethod() { }
@@ -31,11 +45,23 @@
             Type = (long)ProcessPaymentType.Stripe;
         }
 
+        /// <summary>
+        /// A card counts as expiring soon when at most this many months follow the asked month.
+        /// </summary>
+        public const int ExpiringSoonMonths = 1;
+
+        // Anything lower is a missing or shortened year and cannot be compared with a date.
+        private const int MinExpiryYear = 1000;
+
         [PrimaryKey]
         public string CardId { get; set; }
         public long UserId { get; set; }
         public string Last4 { get; set; }
         public string Country { get; set; }
+        /// <summary>
+        /// 1 to 12, and the card is good through the last day of that month. Stays 0 when the
+        /// payment method has no expiry.
+        /// </summary>
         public long ExpiryMonth { get; set; }
         public long ExpiryYear { get; set; }
         public bool IsDefault { get; set; }
@@ -43,6 +69,35 @@
         public string FundingType { get; set; }
         public long Type { get; set; }
         #region Methods
+        /// <summary>
+        /// Only the year and month of pDate count. It can be today or the day of a later payment.
+        /// </summary>
+        public CardExpiryState GetExpiryState(DateTime pDate)
+        {
+            if (!HasUsableExpiry())
+                return CardExpiryState.Unknown;
+
+            // 0 is the expiry month itself, in which the card still works.
+            long monthsLeft = (ExpiryYear - pDate.Year) * 12 + (ExpiryMonth - pDate.Month);
+            if (monthsLeft < 0)
+                return CardExpiryState.Expired;
+
+            return monthsLeft <= ExpiringSoonMonths ? CardExpiryState.ExpiringSoon : CardExpiryState.Valid;
+        }
+
+        /// <summary>
+        /// False as well when the payment method has no usable expiry.
+        /// </summary>
+        public bool IsExpiredOn(DateTime pDate)
+        {
+            return GetExpiryState(pDate) == CardExpiryState.Expired;
+        }
+
+        private bool HasUsableExpiry()
+        {
+            return ExpiryMonth >= 1 && ExpiryMonth <= 12 && ExpiryYear >= MinExpiryYear;
+        }
+
         /// <summary>
         /// FundingType goes back into the server's Type field, while UserId and the processor Type
         /// are not carried over.
